The inbound/outbound rule that decides which phone number belongs to the user and which to the contact is written twice, once per property. The two copies must always mirror each other, so the rule should be stated once and both numbers derived from it.

Today `userNumber` and `contactNumber` each compare `raw.direction` to the literal "inbound" on their own, and each picks one of `toPhoneNo` and `fromPhoneNo`. The two properties are meant to be exact complements: whatever one returns, the other must return the opposite field. Nothing in the code enforces that. A change to the direction rule, such as another direction string or a different treatment of null, has to be made identically in two expressions. If only one is updated, a call could report the same number as both user and contact. The comment explaining the rule sits above `userNumber` only, even though it governs both.

I want one private static helper, `parties`, inside `ConversationStructCall`. It makes the single direction comparison and returns a named tuple `(user, contact)`. The two extension properties then just read `.user` and `.contact` from it. Because the swap happens in one ternary that produces both fields together, the two numbers cannot drift apart. I considered a private `isInbound` extension member that keeps the two ternaries. That removes the repeated literal but still leaves the complementary field choices duplicated, which is the part most likely to go wrong. The explanatory comment moves onto the helper, since that is now where the rule lives.

Behaviour stays exactly the same. `userNumber` and `contactNumber` keep their names and types, so existing uses such as `get_contactNumber(call)` compile and return the same values. The comparison is still an ordinal string equality against "inbound", so null and any other direction fall into the swapped branch as before. A test should cover an inbound record, an outbound record and one with a null direction, and assert that user and contact are always the two distinct fields in the right order.

For example, a record with direction "inbound", toPhoneNo "+100" and fromPhoneNo "+200" gives userNumber "+100" and contactNumber "+200", both now and after the refactor. With direction "outbound" or null, the same numbers give userNumber "+200" and contactNumber "+100" in both versions.

@@ -25,11 +25,10 @@
 {
     extension(ConversationStruct raw)
     {
-        // Inbound calls put the user on toPhoneNo and the contact on fromPhoneNo; any other
-        // direction, including null, swaps them.
-        public string userNumber => raw.direction == "inbound" ? raw.toPhoneNo : raw.fromPhoneNo;
+        // Both numbers come from the single direction mapping in parties.
+        public string userNumber => parties(raw).user;
 
-        public string contactNumber => raw.direction == "inbound" ? raw.fromPhoneNo : raw.toPhoneNo;
+        public string contactNumber => parties(raw).contact;
     }
 
     extension(ConversationBody body)
@@ -62,4 +61,11 @@
             }
         }
     }
+
+    // Inbound calls put the user on toPhoneNo and the contact on fromPhoneNo; any other
+    // direction, including null, swaps them.
+    private static (string user, string contact) parties(ConversationStruct raw) =>
+        raw.direction == "inbound"
+            ? (raw.toPhoneNo, raw.fromPhoneNo)
+            : (raw.fromPhoneNo, raw.toPhoneNo);
 }
